The DNS tests only ever run with a single resolver, so nothing checks that a host gets one direct result per configured resolver. `DnsTestService.QueryResolverAsync` is only exercised through the runner, or with an empty host. The empty-host check sends a blank string to the direct method and an empty string to the system method, never the other way round. I want coverage for several resolvers answering the same host, for direct service queries that return an answer or a refusal, and for both kinds of blank host on both methods. Regressions in these paths should then fail a test instead of slipping through.

The test class runs everything against the loopback DNS server from the shared fixture. It uses one static `Resolvers` array with a single entry, `("Loopback", LoopbackServers.DnsAddress)`, and its summary says exactly that: one resolver, so each host yields one direct result. That setup is convenient, but it means the runner's fan-out over resolvers is never exercised. If `DnsRunner.RunAsync` quietly used only the first resolver, every existing test would still pass. Two hosts with one resolver and one host with two resolvers both come to two queries, but only the second case shows that the resolver list is really walked.

For that I want a second static array, kept separate from `Resolvers` so the existing tests keep their meaning. It lists the same loopback address twice under two names, "Loopback" and "Loopback backup". Pointing both entries at the fixture's address means both queries get a real answer, and no second server is needed. The names differ, so the log lines can show which resolver produced which result. The first test already relies on the log format "DNS OK - Loopback (127.0.0.1) - " followed by the host. I reuse that prefix for the first resolver and expect "DNS OK - Loopback backup (127.0.0.1) - " plus the host for the second. Checking both prefixes is safe. After "Loopback " one line continues with the opening parenthesis and the other with "backup", so neither assertion can be satisfied by the other line.

Take the new run with an empty system list, the fixture's known host as the only direct host, and the paired resolvers. I expect exactly two results. Both should be successful with `TestType` "Direct resolver" and `Host` equal to `LoopbackServers.KnownHost`, and both should resolve to `[LoopbackServers.KnownAddress]`. The summary line should then read "DNS diagnostics completed: 2/2 successful.". Under today's one-resolver array the same host would give one result and a 1/1 summary, which is the gap the new case closes.

Progress needs some care. The first test pins `[89, 94]` for two queries, and its comment says any change to the runner's progress range breaks that assertion. My case also sends two queries, just spread over resolvers instead of hosts. The progress steps are probably computed from the total query count, so I expect the same `[89, 94]`. Asserting it pins that resolvers count toward the total just as hosts do. If the runner instead divided its range by hosts only, this case would report different values and fail, which is what I want.

The service itself deserves a direct check. Today `QueryResolverAsync` is only called with a blank host. Its success and refusal paths are reached only through the runner, so a fault could hide behind how the runner wraps the result. I add a fact that builds a `DnsTestService` and queries the known host and "unknown.example" against the fixture with the same 3000 ms timeout the empty-host test uses. The answered result should succeed with `ResponseCode` "NoError" and the known address. The refused one should fail with "Refused" and the message "Resolver returned Refused.". These are the same values the runner test expects, so they probably come from the service and not the runner. This test states that outright. I leave `TestType` out here, since it is only known to be "Direct resolver" on results that come back from the runner.

The empty-host test has an asymmetry. It sends `" "` to `QueryResolverAsync` and `""` to `ResolveWithSystemDnsAsync`. So nothing shows that the direct path rejects a truly empty string, or that the system path rejects whitespace. I turn it into a theory with `InlineData("")` and `InlineData(" ")` and pass the same host to both methods. Every combination the old fact covered is still covered, plus the two it missed. The loop body stays unchanged: not successful, "Host name is empty.", an empty response code and zero resolution time. The comment about the empty code and zero time still holds, so it stays as written.

While in the first test, I also sharpen the refused case. A Refused response carries no answer section, so `refused.ResolvedAddresses` should be empty. Asserting that catches a runner or service that leaks addresses from an earlier query into a failed result. That kind of fault is plausible when the same buffers are reused across the host list.

I considered adding the second resolver to the existing `Resolvers` array and changing the expected counts everywhere. That would rewrite the first test's meaning, including its `[89, 94]` progress pin. It would also double the system-host test's dependency on the fixture for no gain, since system lookups presumably ignore the resolver list. A separate array keeps each test about one thing. I also thought about testing cancellation with an already-cancelled token. The runner could reasonably throw or return failed results, though, and nothing here tells me which, so I leave it out rather than guess.

The header comment lists what the file covers, so I extend it to mention several resolvers per host and direct service queries. Otherwise it would describe less than the file tests. The field summary for `Resolvers` stays accurate because that array does not change. The new array gets its own summary explaining why it repeats one address.

In short, the first test gains one emptiness check. One new fact covers resolver fan-out with its log, summary and progress. Another new fact calls the service directly for an answer and for a refusal. The empty-host fact becomes a two-case theory. No existing assertion is loosened or removed.

@@ -1,7 +1,8 @@
 /*
  * Checks DnsRunner and DnsTestService against the loopback DNS server from the shared fixture. It
- * covers direct queries that return an answer or a response code, system lookups after host
- * normalisation, and empty names rejected up front.
+ * covers direct queries that return an answer or a response code, one direct result per resolver,
+ * direct service queries, system lookups after host normalisation, and empty or blank names
+ * rejected up front.
  */
 using VelnoNix.Diagnostics;
 using VelnoNix.Engine;
@@ -15,6 +16,12 @@
     /// A single resolver, so each host yields one direct result.
     /// </summary>
     private static readonly (string Name, string Address)[] Resolvers = [("Loopback", LoopbackServers.DnsAddress)];
+
+    /// <summary>
+    /// Two names for the same loopback server, so each host yields one direct result per resolver.
+    /// </summary>
+    private static readonly (string Name, string Address)[] PairedResolvers =
+        [("Loopback", LoopbackServers.DnsAddress), ("Loopback backup", LoopbackServers.DnsAddress)];
 
     [Fact]
     public async Task RunAsync_DirectQueries_CarryTheAnswerOrTheResponseCode()
@@ -46,11 +53,42 @@
         Assert.False(refused.Success);
         Assert.Equal("Refused", refused.ResponseCode);
         Assert.Equal("Resolver returned Refused.", refused.Error);
+        Assert.Empty(refused.ResolvedAddresses);
 
         Assert.Contains(log, line => line.StartsWith("DNS OK - Loopback (127.0.0.1) - " + LoopbackServers.KnownHost));
         Assert.Contains("DNS diagnostics completed: 1/2 successful.", log);
         // Two queries report exactly these values, so any change to the runner's progress range
         // breaks this assertion.
+        Assert.Equal([89, 94], progress);
+    }
+
+    [Fact]
+    public async Task RunAsync_EveryResolver_GetsItsOwnDirectResult()
+    {
+        var log = new List<string>();
+        var progress = new List<int>();
+
+        List<DnsTestResult> results = await new DnsRunner().RunAsync(
+            [],
+            [LoopbackServers.KnownHost],
+            PairedResolvers,
+            log.Add,
+            (value, _) => progress.Add(value),
+            CancellationToken.None);
+
+        Assert.Equal(2, results.Count);
+        Assert.All(results, result =>
+        {
+            Assert.True(result.Success, result.Error);
+            Assert.Equal("Direct resolver", result.TestType);
+            Assert.Equal(LoopbackServers.KnownHost, result.Host);
+            Assert.Equal([LoopbackServers.KnownAddress], result.ResolvedAddresses);
+        });
+
+        Assert.Contains(log, line => line.StartsWith("DNS OK - Loopback (127.0.0.1) - " + LoopbackServers.KnownHost));
+        Assert.Contains(log, line => line.StartsWith("DNS OK - Loopback backup (127.0.0.1) - " + LoopbackServers.KnownHost));
+        Assert.Contains("DNS diagnostics completed: 2/2 successful.", log);
+        // One host against two resolvers is still two queries, so progress matches the two-host case.
         Assert.Equal([89, 94], progress);
     }
 
@@ -76,12 +114,31 @@
     }
 
     [Fact]
-    public async Task EmptyHost_IsRejectedBeforeAnyQuery()
+    public async Task QueryResolverAsync_ReportsTheAnswerOrTheResponseCodeDirectly()
     {
         var service = new DnsTestService();
 
-        DnsTestResult direct = await service.QueryResolverAsync(" ", "Loopback", LoopbackServers.DnsAddress, 3000, CancellationToken.None);
-        DnsTestResult system = await service.ResolveWithSystemDnsAsync("", 3000, CancellationToken.None);
+        DnsTestResult answered = await service.QueryResolverAsync(LoopbackServers.KnownHost, "Loopback", LoopbackServers.DnsAddress, 3000, CancellationToken.None);
+        DnsTestResult refused = await service.QueryResolverAsync("unknown.example", "Loopback", LoopbackServers.DnsAddress, 3000, CancellationToken.None);
+
+        Assert.True(answered.Success, answered.Error);
+        Assert.Equal("NoError", answered.ResponseCode);
+        Assert.Equal([LoopbackServers.KnownAddress], answered.ResolvedAddresses);
+
+        Assert.False(refused.Success);
+        Assert.Equal("Refused", refused.ResponseCode);
+        Assert.Equal("Resolver returned Refused.", refused.Error);
+    }
+
+    [Theory]
+    [InlineData("")]
+    [InlineData(" ")]
+    public async Task EmptyHost_IsRejectedBeforeAnyQuery(string host)
+    {
+        var service = new DnsTestService();
+
+        DnsTestResult direct = await service.QueryResolverAsync(host, "Loopback", LoopbackServers.DnsAddress, 3000, CancellationToken.None);
+        DnsTestResult system = await service.ResolveWithSystemDnsAsync(host, 3000, CancellationToken.None);
 
         // The empty response code and zero time show that both methods return before sending
         // anything.
